The composite scanner uses two nested helper classes to describe one thing, a secondary scanner whose scans go to the primary. One class pairs the scanner with its receiver, the other is that receiver, and the primary is handed through the first only to reach the second. Anyone following a secondary's wiring has to read both. Reduce this to a single concept, with names and comments that match. Behaviour must stay as it is: registration during construction, receivers kept referenced by the composite, and enable and disable reaching the primary first, then the secondaries in order.

The constructor turns every secondary scanner into a SecondaryScannerRegistration. That object stores the scanner, creates a SecondaryScannerReceiver from the primary, and registers the receiver on the scanner. EnableScanner and DisableScanner then walk the list of registrations and only ever use the Scanner property. So each secondary costs two helper objects, and neither makes sense without the other.

The awkwardness comes from splitting one role in two. The registration takes primaryExternalScanner as a constructor argument but has no use for it beyond passing it to the receiver. Its Receiver property is private and is read only once, in the constructor, to register it. After that it exists purely to hold a reference. A reader meeting that property has to find the summary comment to learn why it is there, then move on to the second class to learn where the primary ends up.

I want one class, SecondaryScannerForwarder, which implements IExternalScannerReceiver itself and also exposes the scanner it listens to. It registers itself on that scanner in its constructor. The primary then goes straight to the object that needs it, and the pairing of scanner and receiver is no longer something to maintain, because both are the same object's business. The field and the loop variables take the new name so that the old vocabulary does not linger.

A tempting alternative is to drop the pairing altogether: keep a plain list of scanners and register a receiver on each without storing it. I reject that because the present summary says deliberately that a reference to the receiver is held for the registration's lifetime. A scanner may well keep its receivers only weakly, which still has to be checked in the implementations, and in that case an unstored receiver could be collected and its scans would silently stop. With the merged class, the composite's list holds the forwarders, so the receivers stay referenced exactly as long as before. I put that reason in the new summary, since it is now less obvious from the shape of the code.

Passing this out of a constructor deserves some care. A scanner could in principle deliver a scan the moment a receiver is registered, so the primary field and the Scanner property must both be set before RegisterScannerReceiver is called. Making registration the last statement ensures that, and because the class is sealed no derived constructor can still be pending. A short comment there should keep someone from reordering the lines. The field keeps the name _primaryExternalScanner, so the receiving side of the class needs no adjustment, and ReceiverToken remains a settable property on the object that gets registered.

Take a composite built from a primary P and secondaries A and B. Today that creates two registrations and two receivers, with one receiver registered on A and then one on B. Afterwards it creates two forwarders, again with one registered on A and then one on B. Calling EnableScanner gives P, A, B in both versions, and DisableScanner gives the same order. With P alone the list is empty, and only P is enabled or disabled, as now.

One difference in object references is worth noting: the receiver now also refers to its own scanner, where before it knew only the primary. If a scanner holds its receivers strongly, the two form a cycle, which the garbage collector handles without trouble. Both helper classes are private to the composite, so renaming and merging them cannot affect callers, and the constructor's parameters are untouched.

A test should pin down what must survive the merge. With fake scanners it can check that each secondary has exactly one receiver registered once construction finishes, before EnableScanner is called, and that a value such as "4711" given to A's receiver reaches P's OnScanned once. It should also record the enable and disable order over P, A and B. A fake that delivers a scan from inside RegisterScannerReceiver would guard the ordering in the new constructor.

@@ -11,7 +11,7 @@
 public class CompositeExternalScanner : IExternalScanner
 {
     private readonly IExternalScanner                                             _primaryExternalScanner;
-    private readonly IReadOnlyList<SecondaryScannerRegistration> _secondaryScannerRegistrations;
+    private readonly IReadOnlyList<SecondaryScannerForwarder> _secondaryScannerForwarders;
 
     public CompositeExternalScanner
     (
@@ -20,9 +20,9 @@
     )
     {
         _primaryExternalScanner      = primaryExternalScanner;
-        // Building each registration registers its forwarding receiver on that secondary right
-        // away, so forwarding is in place before EnableScanner is ever called.
-        _secondaryScannerRegistrations = [..secondaryExternalScanners.Select(scanner => new SecondaryScannerRegistration(scanner, _primaryExternalScanner))];
+        // Each forwarder registers itself on its secondary while it is being built, so forwarding
+        // is in place before EnableScanner is ever called.
+        _secondaryScannerForwarders = [..secondaryExternalScanners.Select(scanner => new SecondaryScannerForwarder(scanner, _primaryExternalScanner))];
     }
 
     /// <summary>
@@ -41,42 +41,37 @@
     {
         _primaryExternalScanner.EnableScanner();
 
-        foreach (SecondaryScannerRegistration registration in _secondaryScannerRegistrations)
-            registration.Scanner.EnableScanner();
+        foreach (var forwarder in _secondaryScannerForwarders)
+            forwarder.Scanner.EnableScanner();
     }
 
     public void DisableScanner()
     {
         _primaryExternalScanner.DisableScanner();
 
-        foreach (var registration in _secondaryScannerRegistrations)
-            registration.Scanner.DisableScanner();
+        foreach (var forwarder in _secondaryScannerForwarders)
+            forwarder.Scanner.DisableScanner();
     }
 
     /// <summary>
-    /// Keeps a secondary scanner together with the receiver registered on it, holding a reference
-    /// to the receiver for the registration's lifetime.
+    /// The receiver registered on one secondary scanner, kept together with that scanner. The
+    /// composite stores its forwarders so that every registered receiver stays referenced for
+    /// the composite's lifetime.
     /// </summary>
-    sealed class SecondaryScannerRegistration
+    sealed class SecondaryScannerForwarder : IExternalScannerReceiver
     {
-        public SecondaryScannerRegistration(IExternalScanner scanner, IExternalScanner primaryExternalScanner)
+        private readonly IExternalScanner _primaryExternalScanner;
+
+        public SecondaryScannerForwarder(IExternalScanner scanner, IExternalScanner primaryExternalScanner)
         {
+            _primaryExternalScanner = primaryExternalScanner;
             Scanner = scanner;
-            Receiver = new SecondaryScannerReceiver(primaryExternalScanner);
-            Scanner.RegisterScannerReceiver(Receiver);
+
+            // Must stay last: the scanner may deliver a scan as soon as the receiver is registered.
+            Scanner.RegisterScannerReceiver(this);
         }
 
-        public   IExternalScanner         Scanner  { get; }
-        IExternalScannerReceiver Receiver { get; }
-    }
-
-    sealed class SecondaryScannerReceiver : IExternalScannerReceiver
-    {
-        private readonly IExternalScanner _primaryExternalScanner;
-        public SecondaryScannerReceiver(IExternalScanner primaryExternalScanner)
-        {
-            _primaryExternalScanner = primaryExternalScanner;
-        }
+        public IExternalScanner Scanner { get; }
 
         public ScannerToken ReceiverToken { get; set; }
         /// <summary>
